The VB.NET helper builds its result lists by hand. It guards `AddRange` calls with emptiness checks that change nothing, and it walks enum declarations in a loop that only converts and drops nulls. Simplify this so the collection logic reads directly, while results and their order stay exactly as today.

`GetCodeItemsAsync` fetches the class infos, checks `Any()` before `AddRange`, then does the same for the enum infos. Adding an empty list to a `List<T>` is already a no-op, so both guards and the temporary variables only add noise. `GetEnumInfosAsync` builds a list, loops over the `EnumStatementSyntax` nodes, converts each declared symbol with `ToEnumInfo()` and adds it only when it is not null. That is a plain select-and-filter, written out longhand.

For the enums I want a single LINQ chain. It selects the converted symbol and filters the nulls with `OfType<EnumInfo>()`, which also turns `EnumInfo?` into `EnumInfo`. `ToList()` then materialises the result in tree order. The descent predicate that stops at `ClassStatementSyntax` stays exactly as it is, and so does its comment about when that pruning actually applies. This is a simplification, not a behaviour change. The method stays `async` with the same signature, because the interface and the composition in `GetCodeItemsAsync` expect a task.

`GetClassInfosAsync` could be rewritten the same way, but its conversion is awaited. Turning it into a projection would mean `Task.WhenAll`, which runs the conversions concurrently against the shared `existingTypes` dictionary. That is probably not safe and would change the ordering semantics, so I leave that loop alone.

Ordering is the edge case to watch. `GetCodeItemsAsync` must still await the class infos before the enum infos and append them in that order. Inline `AddRange(await ...)` calls in sequence do that. A test should pin down two things. A tree with a class followed by an enum yields the class item first, then the enum. An enum whose conversion yields null is absent from the result. For a tree with one top-level enum that converts and one that does not, both the present loop and the new chain return a one-element list. For an empty tree, both return an empty list rather than null, as the comment in `GetCodeItemsAsync` promises.

@@ -25,18 +25,8 @@
             // Same order as the C# helper: classes first, then enums, each in tree order; the
             // result is empty rather than null when nothing matches.
             List<CodeItemInfo> results = new List<CodeItemInfo>();
-            List<ClassInfo> classInfos = await GetClassInfosAsync(syntaxTree, semanticModel, existingTypes);
-            if (classInfos.Any())
-            {
-                results.AddRange(classInfos);
-            }
-
-            List<EnumInfo> enumInfos = await GetEnumInfosAsync(syntaxTree, semanticModel);
-            if (enumInfos.Any())
-            {
-                results.AddRange(enumInfos);
-            }
-
+            results.AddRange(await GetClassInfosAsync(syntaxTree, semanticModel, existingTypes));
+            results.AddRange(await GetEnumInfosAsync(syntaxTree, semanticModel));
             return results;
         }
 
@@ -77,24 +67,17 @@
         /// <returns>A list of enum information.</returns>
         public async System.Threading.Tasks.Task<List<EnumInfo>> GetEnumInfosAsync(VisualBasicSyntaxTree syntaxTree, SemanticModel semanticModel)
         {
-            List<EnumInfo> results = new List<EnumInfo>();
             var root = syntaxTree.GetRoot();
             // Descent is cut at ClassStatementSyntax, the class header node; this pruning only
             // takes effect if the class body's members sit beneath that header node in the tree,
             // and otherwise enums nested in a class are not excluded.
-            var enumDeclarations = root.DescendantNodes(node => !(node is ClassStatementSyntax)).OfType<EnumStatementSyntax>();
-
-            foreach (var enumDeclaration in enumDeclarations)
-            {
-                // EnumStatementSyntax is the header of the Enum block; a null conversion result is
-                // discarded.
-                EnumInfo? enumInfo = semanticModel.GetDeclaredSymbol(enumDeclaration).ToEnumInfo();
-                if (enumInfo != null)
-                {
-                    results.Add(enumInfo);
-                }
-            }
-            return results;
+            // EnumStatementSyntax is the header of the Enum block; a null conversion result is
+            // discarded.
+            return root.DescendantNodes(node => !(node is ClassStatementSyntax))
+                .OfType<EnumStatementSyntax>()
+                .Select(enumDeclaration => semanticModel.GetDeclaredSymbol(enumDeclaration).ToEnumInfo())
+                .OfType<EnumInfo>()
+                .ToList();
         }
     }
 }
